Every method in DAL_WF_STATUS spells out the same parameter setup by hand. The two output parameters are declared five times, the four core status fields are listed once for insert and again for update, and both selects repeat the same cursor and query steps. If the procedures' common parameters ever change, one copy can easily be missed. Each of these shared pieces should be stated once per kind of helper, and the selects should not keep their result in object state. Public methods, procedure names, parameter names, values and order, and returned results must all stay as they are.

Each public method here does the same job: ready a helper, declare PO_VC_ERRORBUF and PO_RETCODE as outputs, add whatever inputs its procedure needs, and run it. Among the writes, and among the selects, only the inputs and the procedure differ, yet the common part is written out in full every time. The pair of output declarations appears in insert, update, delete and both selects, so one fact about WF_STATUS_PKG has five copies.

The second repetition is in the writes. Insert and update both send PI_STATUS_ID, PI_STATUS_NAME, PI_STATUS_DESC and PI_VALID_FLG, from the same properties and in the same order, before they diverge at the audit fields. Insert goes on with PI_CREATED_BY, while update goes straight to PI_LAST_UPDATED_BY. A new status column would have to be added in both places, and only the comment on the update says that the two lists belong together.

The third is in the selects. Both build a fresh SqlHelperNonStatic, clear it, declare the outputs, add the "!VAR!" cursor last and run the query. The by-id version differs only by one PI_STATUS_ID parameter between the outputs and the cursor, and by its procedure name. That single difference is hard to spot among so many identical lines.

The ds field adds some awkwardness of its own. Each select assigns it an empty DataSet, then overwrites it with what ExecuteQuery returns, then returns it. The empty one is never read. The field is private by default, and the business layer creates a new DAL_WF_STATUS for each call and returns the method's result directly, so nothing benefits from the object remembering its last result. Returning the query result directly gives the caller the same DataSet without the detour.

I want four small private methods. PrepareWrite clears the shared helper and declares the outputs. AddStatusFields adds the four fields that insert and update have in common. PrepareSelect creates, clears and readies a helper for a select, and ExecuteSelect adds the cursor and runs the named procedure. Each matches a step that is already there, so the public methods still read as a sequence in procedure order.

Splitting the select work in two is deliberate. A single method taking a procedure name and an optional record would be shorter to call, but it would have to decide whether to send the id. Testing the record for null would be the obvious way, and it would turn a by-id call with a null record from a failure into a query without its id. With two steps, WF_STATUSSelectID adds its own parameter between them, and a null record still fails when STATUS_ID is read, as it does now.

I also considered one routine for the output pair that serves reads and writes alike. The writes go through SQLHelper and the selects through SqlHelperNonStatic, and I should not assume that the two share a base type or an interface. Passing delegates around just to save two lines would be harder to read than the repetition. So the pair ends up stated twice, once per helper type, instead of five times. Moving the selects onto the shared instance would remove that last copy, but it would give up the separate helper each select gets today, which is a change in behaviour I do not want.

Order is what I need to be most careful about. The helpers might bind by position rather than by name, and I would have to check that before relying on either. Keeping the sequence exact makes the question irrelevant: outputs first, then inputs in their present order, then the cursor for the selects.

Take an update for a record with STATUS_ID 7, STATUS_NAME "Open" and VALID_FLG "Y". Today the helper receives PO_VC_ERRORBUF, PO_RETCODE, PI_STATUS_ID with 7, PI_STATUS_NAME with "Open", PI_STATUS_DESC, PI_VALID_FLG with "Y", then PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE. Afterwards PrepareWrite supplies the first two, AddStatusFields the next four, and the method itself the last two. That is the same eight parameters in the same order, sent to WF_STATUS_PKG.WF_STATUS_UPDATE_PRC.

For a select by id with STATUS_ID 7, the present sequence is the two outputs, PI_STATUS_ID with 7, and the "!VAR!" cursor, run against WF_STATUS_PKG.WF_STATUS_SELECTBYID_PRC. The new sequence is identical, with the id added between PrepareSelect and ExecuteSelect. The unfiltered select sends three parameters both before and after: the two outputs and the cursor. It still ignores the record it is given, so passing null there keeps working.

Failure paths deserve a look, because the output declarations move ahead of the try in every method. The clearing call already sits there, and I keep the catch blocks as they stand, since how errors are handled is a separate question from repeated setup. A null record still fails inside the try in insert, update, delete and the by-id select, because the property reads stay there. If a write fails halfway, parameters may linger on the shared helper, and the next write clears them before adding its own, as it does today.

The delete method takes only PrepareWrite. It sends PI_STATUS_ID and nothing else, so using AddStatusFields there would pass three parameters it does not send now. The comment on the shared helper field also needs a touch, because it says each write method clears the helper itself; it should name PrepareWrite as the place where that happens. The remark on ds goes away together with the field.

A test should pin down the parameter sequence for each of the five procedures: names, values and order, including the absence of PI_CREATED_BY in the update and of any input in the unfiltered select. It should also run two writes in a row on one object and confirm that the second carries nothing over from the first. Since the helpers are concrete classes obtained inside this class, that probably means checking against a database with recording procedures. I would not add a seam to this class only for that.

@@ -14,29 +14,59 @@
 	public class DAL_WF_STATUS 
 	{
 		/// <summary>
-		/// Overwritten by each select with a fresh DataSet, which is then returned.
-		/// </summary>
-		DataSet ds;
-		/// <summary>
-		/// Shared by the insert, update and delete methods, so each one clears it before adding
-		/// parameters.
+		/// Shared by the insert, update and delete methods, so each one calls PrepareWrite to clear
+		/// it before adding parameters.
 		/// </summary>
 		private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+		/// <summary>
+		/// Clears the shared helper and declares the two output parameters that come first in every
+		/// write.
+		/// </summary>
+		private void PrepareWrite()
+		{
+			objSqlHelper.ClearParameters();
+			objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+			objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+		}
+		/// <summary>
+		/// Adds the id, name, description and VALID_FLG, which insert and update send alike.
+		/// </summary>
+		private void AddStatusFields(BE_WF_STATUS objBE_WF_STATUS)
+		{
+			objSqlHelper.CreateInParameter("PI_STATUS_ID",objBE_WF_STATUS.STATUS_ID);
+			objSqlHelper.CreateInParameter("PI_STATUS_NAME",objBE_WF_STATUS.STATUS_NAME);
+			objSqlHelper.CreateInParameter("PI_STATUS_DESC",objBE_WF_STATUS.STATUS_DESC);
+			objSqlHelper.CreateInParameter("PI_VALID_FLG",objBE_WF_STATUS.VALID_FLG);
+		}
+		/// <summary>
+		/// Returns a new helper for one select, with the two output parameters already declared.
+		/// </summary>
+		private static SqlHelperNonStatic PrepareSelect()
+		{
+			SqlHelperNonStatic objSelectHelper = new SqlHelperNonStatic();
+			objSelectHelper.ClearParameters();
+			objSelectHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+			objSelectHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+			return objSelectHelper;
+		}
+		/// <summary>
+		/// Adds the cursor, which must follow any input parameters, and runs the procedure.
+		/// </summary>
+		private static DataSet ExecuteSelect(SqlHelperNonStatic objSelectHelper, string procedureName)
+		{
+			objSelectHelper.CreateCursorParameter("!VAR!", "!VAR!");
+			return objSelectHelper.ExecuteQuery(procedureName);
+		}
 		/// <summary>
 		/// Sends the id, name, description, VALID_FLG and both audit pairs, after the two output
 		/// parameters.
 		/// </summary>
 		public string WF_STATUSInsert(BE_WF_STATUS objBE_WF_STATUS)
 		{
-			objSqlHelper.ClearParameters();
+			PrepareWrite();
 			try
 			{
-				objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-				objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-				objSqlHelper.CreateInParameter("PI_STATUS_ID",objBE_WF_STATUS.STATUS_ID);
-				objSqlHelper.CreateInParameter("PI_STATUS_NAME",objBE_WF_STATUS.STATUS_NAME);
-				objSqlHelper.CreateInParameter("PI_STATUS_DESC",objBE_WF_STATUS.STATUS_DESC);
-				objSqlHelper.CreateInParameter("PI_VALID_FLG",objBE_WF_STATUS.VALID_FLG);
+				AddStatusFields(objBE_WF_STATUS);
 				objSqlHelper.CreateInParameter("PI_CREATED_BY",objBE_WF_STATUS.CREATED_BY);
 				objSqlHelper.CreateInParameter("PI_CREATION_DATE",objBE_WF_STATUS.CREATION_DATE);
 				objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY",objBE_WF_STATUS.LAST_UPDATED_BY);
@@ -56,15 +86,10 @@
 		/// </summary>
 		public string WF_STATUSUpdate(BE_WF_STATUS objBE_WF_STATUS)
 		{
-			objSqlHelper.ClearParameters();
+			PrepareWrite();
 			try
 			{
-				objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-				objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-				objSqlHelper.CreateInParameter("PI_STATUS_ID",objBE_WF_STATUS.STATUS_ID);
-				objSqlHelper.CreateInParameter("PI_STATUS_NAME",objBE_WF_STATUS.STATUS_NAME);
-				objSqlHelper.CreateInParameter("PI_STATUS_DESC",objBE_WF_STATUS.STATUS_DESC);
-				objSqlHelper.CreateInParameter("PI_VALID_FLG",objBE_WF_STATUS.VALID_FLG);
+				AddStatusFields(objBE_WF_STATUS);
 				objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY",objBE_WF_STATUS.LAST_UPDATED_BY);
 				objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE",objBE_WF_STATUS.LAST_UPDATE_DATE);
 				string returnvalue = objSqlHelper.ExecuteNonquery("WF_STATUS_PKG.WF_STATUS_UPDATE_PRC");
@@ -81,11 +106,9 @@
 		/// </summary>
 		public string WF_STATUSDelete(BE_WF_STATUS objBE_WF_STATUS)
 		{
-			objSqlHelper.ClearParameters();
+			PrepareWrite();
 			try
 			{
-				objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-				objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 				objSqlHelper.CreateInParameter("PI_STATUS_ID",objBE_WF_STATUS.STATUS_ID);
 				string returnvalue = objSqlHelper.ExecuteNonquery("WF_STATUS_PKG.WF_STATUS_DELETE_PRC");
 				return returnvalue;
@@ -102,16 +125,10 @@
 		/// </summary>
 		public DataSet WF_STATUSSelect(BE_WF_STATUS objBE_WF_STATUS)
 		{
-			SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-			objSqlHelper.ClearParameters();
-			ds = new DataSet();
+			SqlHelperNonStatic objSqlHelper = PrepareSelect();
 			try
 			{
-				objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-				objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-				objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-				ds = objSqlHelper.ExecuteQuery("WF_STATUS_PKG.WF_STATUS_SELECT_PRC");
-				return ds;
+				return ExecuteSelect(objSqlHelper, "WF_STATUS_PKG.WF_STATUS_SELECT_PRC");
 			}
 			catch(Exception ex)
 			{
@@ -124,17 +141,11 @@
 		/// </summary>
 		public DataSet WF_STATUSSelectID(BE_WF_STATUS objBE_WF_STATUS)
 		{
-			SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-			objSqlHelper.ClearParameters();
-			ds = new DataSet();
+			SqlHelperNonStatic objSqlHelper = PrepareSelect();
 			try
 			{
-				objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-				objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 				objSqlHelper.CreateInParameter("PI_STATUS_ID", objBE_WF_STATUS.STATUS_ID);
-				objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-				ds = objSqlHelper.ExecuteQuery("WF_STATUS_PKG.WF_STATUS_SELECTBYID_PRC");
-				return ds;
+				return ExecuteSelect(objSqlHelper, "WF_STATUS_PKG.WF_STATUS_SELECTBYID_PRC");
 			}
 			catch(Exception ex)
 			{
